The inbox integration test claims the first message of a newly registered player but never judges the outcome. A rejected claim is only logged, a reply that has not arrived after a second goes unnoticed, and both runs pass.

Make the test fail unless the claim is answered exactly once, with success, within a reasonable time. The claimed message must leave the inbox, the others must stay, and gold and gems must not drop. Message count, ids and sorted ids should agree before and after. An empty inbox should still pass, and existing logs should stay.

The test does the right things in the right order, but it draws almost no conclusion from them. Its own header says that it logs the first message, claims it, waits a second and passes unless something has set `_failed`. The comment above the `Claim` call adds that neither callback calls `Fail`, so a claim error shows only in the log. The one action that changes player state is therefore the one action whose result cannot turn the test red.

A concrete case makes this plain. Suppose the server rejects the claim with error code 5. Under the present lines `OnClaimError` logs "CLAIM ERROR 5" and the two balances, `_failed` stays false, the one-second wait ends and `IntegrationTest.Pass()` runs. Under the new lines the same reply raises `_claimErrorCount` to 1, logs the same three lines, and then calls `Fail` with "Claim error: 5". `DoTest` leaves at its next check of `_failed`.

The second hole is timing. The fixed `WaitForSeconds(1)` is meant to give the reply time to arrive, but nothing asks whether it did. If the reply takes three seconds, the present test passes after about one, with the claim still open. Simply failing when one second has gone by would punish a slow server, and stretching the fixed wait would slow every run. I prefer to wait for the reply itself, with an upper bound.

That bound is `ClaimReplyTimeout`, ten seconds. It has to stay well under the sixty seconds allowed for the whole test, because otherwise a missing reply would surface as a general timeout that says nothing about the claim. With ten seconds for the reply and one for the settling wait there is ample room for registration. I measure against `realtimeSinceStartup`, since a network reply does not care about the game's time scale.

To know that a reply has arrived I count replies in each callback instead of setting a flag. A counter costs no more than a flag and also reveals a callback that fires twice, which for a claim could mean loot granted twice. The counters are cleared in `Start` beside `_failed`, before registration, so they are at zero when the claim goes out. If the claim answers synchronously, inside the `Claim` call, the waiting loop finds the count already raised and ends at once.

The one-second wait stays, after the reply. Its comment says that it also gives sync errors time to arrive, and a sync error caused by the claim may well follow the reply. A second reply would show up in the same window. The waiting loop also stops as soon as `_failed` is set, so a sync error that comes first does not hold the test for the full ten seconds.

A success reply alone still proves little, so the test should look at the inbox afterwards. With ids a, b and c before the claim, a is claimed, and afterwards a must be gone while b and c must remain. Checking only that a has gone would let a claim that empties the whole inbox pass. This rests on the inbox dropping a message once it is claimed, which is probably the intent of claiming but still has to be confirmed against the inbox system.

This comparison needs the ids as they were before the claim. The present line keeps whatever `GetMessagesIds` returns, and if that is the list the inbox works on, the claim would change it under the test. In that case a would be missing from both sides, and `messages.Count` could fall to zero so that the claim checks are skipped altogether. Copying the list when it is read removes the question, whichever way the inbox behaves.

For the balances I would like to demand the exact loot, but that needs a firm reading of what each loot entry means, and I do not want to guess it in a test. What holds without it is that a claim takes nothing away. So 100 gold before and 90 after fails, while 100 and 100 passes, because the loot may consist of something other than gold or gems. I read the amounts into `var` locals so that the comparison uses whatever numeric type the controller returns.

The header also says that every id is logged in sorted order with its expiration, and that output is never compared with anything. I add a check that the message count, the plain ids and the sorted ids describe the same set. With ids a and b and a sorted list of a, a, the sizes match, the first a is ticked off and the second finds nothing left, so the test fails. Comparing sizes alone would miss that.

I deliberately do not assert the order of the sorted list. Logging the expiration beside each id hints that expiration is the key, but whether the soonest comes first, and how ties fall, has to be checked in the inbox system before a test pins it down. I also assume that `GetMessageCount` counts the same messages that `GetMessagesIds` lists. The names say so, but if it turns out to count only unread ones, that comparison has to change.

The listing check runs twice, once before anything is claimed and once at the end. The first run means that a faulty listing is reported as such and not mistaken for a claim problem, and it also establishes that each listed id leads to a message before `DoTest` starts reading from the first one. The second run catches a claim that updates one view of the inbox and forgets another. Each failure text begins with the moment of the check, so the two are easy to tell apart.

An empty inbox keeps passing. What a new device receives is probably decided by server data, and a server with no welcome message is not a broken inbox. In that case count, ids and sorted ids are all empty and agree, no claim is made, and the wait for a reply is skipped, since none would ever come. Both claim-related steps therefore sit behind `messages.Count > 0`.

The test keeps its class name, because `InBoxTests` passes "TestInBox" to its base constructor, and all existing log lines stay. The comments that call the claim error harmless, or say that `_failed` is checked once, become untrue and have to be reworded. In `OnClaimError` I call `Fail` after the balance logs, so the figures reach the log even if reporting a failure ends the run. To try the test out, one would make a claim be rejected, go unanswered and answer twice, and see each fail with its own message.

@@ -2,8 +2,12 @@
  * Integration test for the player inbox. It subscribes to sync error events and registers a new
  * device; on success, DoTest logs the message count and the first message's title, sender, loot
  * and the gold and gem balances, then claims that message. It also logs every id in sorted order
- * with its expiration, waits a second and passes unless OnSyncError or another Fail call has set
- * _failed. The class also holds building coroutines that share the same Fail and _failed handling:
+ * with its expiration. The claim must be answered once and with success, take the claimed message
+ * and no other out of the inbox, and leave the gold and gem balances no lower than before. Before
+ * and after the claim, the message count, the ids and the sorted ids must agree with each other.
+ * DoTest waits a second for late sync errors and passes unless OnSyncError or another Fail call
+ * has set _failed.
+ * The class also holds building coroutines that share the same Fail and _failed handling:
  * each creates a building from a template id, waits 0.2 s, checks the warehouse entry and stops at
  * the first error code other than BuildingsNone.
  */
@@ -52,7 +56,8 @@
     private IWarehouse<Building> _buildingWarehouse;
     private DiContainer _container;
     /// <summary>
-    /// Any failure source sets this, and DoTest checks it once just before passing.
+    /// Any failure source sets this. DoTest checks it after each wait and never passes once it is
+    /// set.
     /// </summary>
     private bool _failed;
     private IMessageBusGlobalSubscriber _messageBus;
@@ -61,6 +66,17 @@
     private IWarehouse<Character> _characterWarehouse;
     private ICharacterFactory<Character, CharacterStaticModel, CharacterDynamicModel> _characterFactory;
 
+    /// <summary>
+    /// Seconds to wait for the claim reply. It stays well below the 60 seconds allowed for the
+    /// whole test, so that a missing reply is reported as such and not as a general timeout.
+    /// </summary>
+    private const float ClaimReplyTimeout = 10f;
+    /// <summary>
+    /// Replies received for the claim, one counter for each callback.
+    /// </summary>
+    private int _claimOkCount;
+    private int _claimErrorCount;
+
     private void Start ()
     {
         SceneContext sc = FindObjectOfType<SceneContext>();
@@ -68,6 +84,8 @@
         
         // Cleared before registration so that only failures from this run can block Pass.
         _failed = false;
+        _claimOkCount = 0;
+        _claimErrorCount = 0;
         
         TestRegister();
     }
@@ -112,7 +130,15 @@
         
         Debug.Log("MessageCount " + coreInBoxSystem.GetMessageCount());
         
-        List<string> messages = coreInBoxSystem.GetMessagesIds();
+        // A copy, so that the ids from before the claim survive whatever the claim does to the list
+        // inside the inbox.
+        List<string> messages = new List<string>(coreInBoxSystem.GetMessagesIds());
+        if (!CheckListing("Before claim")) yield break;
+        
+        // Kept for the comparison after the claim.
+        var goldBefore = _userController.GetResourceAmount("gold");
+        var gemsBefore = _userController.GetResourceAmount("gems");
+        
         // With an empty inbox the claim step is skipped, and the test can still pass.
         if (messages.Count > 0)
         {
@@ -135,8 +161,8 @@
             Debug.Log("GEM " + _userController.GetResourceAmount("gems"));
             
             
-            // The result arrives through the callbacks. Neither callback calls Fail, so a claim
-            // error shows only in the log.
+            // The result arrives through the callbacks. Both count the reply, and OnClaimError also
+            // fails the test.
             coreInBoxSystem.Claim(message.id, OnClaimOk, OnClaimError);
         }
         
@@ -147,34 +173,113 @@
         }
         
         
-        // The one-second wait gives the claim reply and any sync error time to arrive before
-        // _failed is checked.
+        // Without a claim there is no reply to wait for.
+        if (messages.Count > 0)
+        {
+            yield return StartCoroutine(WaitForClaimReply());
+            if (_failed) yield break;
+        }
+        
+        // The one-second wait gives a late sync error or a second claim reply time to arrive before
+        // _failed and the claim result are checked.
         yield return new WaitForSeconds(1);
         if (_failed) yield break;
         
+        if (messages.Count > 0)
+        {
+            if (!CheckClaimed(messages)) yield break;
+            
+            var goldAfter = _userController.GetResourceAmount("gold");
+            var gemsAfter = _userController.GetResourceAmount("gems");
+            
+            // The loot may hold neither gold nor gems, so equal balances are fine. Lower ones are not.
+            if (goldAfter < goldBefore || gemsAfter < gemsBefore)
+            {
+                Fail("Claim lowered a balance, gold: " + goldBefore + " -> " + goldAfter + ", gems: " + gemsBefore + " -> " + gemsAfter);
+                yield break;
+            }
+        }
+        
+        if (!CheckListing("After claim")) yield break;
+        
         IntegrationTest.Pass();
     }
     
      /// <summary>
-     /// Logs the balances after a successful claim so the effect of the loot can be read from the
-     /// log.
+     /// Counts the reply and logs the balances after a successful claim so the effect of the loot
+     /// can be read from the log.
      /// </summary>
      private void OnClaimOk(CallInBoxClaim call)
      {
+         _claimOkCount++;
          Debug.Log("CLAIM OK");
          Debug.Log("GOLD " + _userController.GetResourceAmount("gold"));
          Debug.Log("GEM " + _userController.GetResourceAmount("gems"));
      }
         
      /// <summary>
-     /// Logs the server error code and the balances; the test is not failed here.
+     /// Counts the reply, logs the server error code and the balances, and then fails the test.
      /// </summary>
      private void OnClaimError(CallInBoxClaim call)
      {
+         _claimErrorCount++;
          Debug.Log("CLAIM ERROR " + call.errorCode);
          Debug.Log("GOLD " + _userController.GetResourceAmount("gold"));
          Debug.Log("GEM " + _userController.GetResourceAmount("gems"));
+         Fail("Claim error: " + call.errorCode);
      }
+    
+    /// <summary>
+    /// Waits until either claim callback has run and fails the test if none does within
+    /// ClaimReplyTimeout. Real time is used because the reply does not depend on the time scale.
+    /// </summary>
+    private IEnumerator WaitForClaimReply()
+    {
+        float deadline = UnityEngine.Time.realtimeSinceStartup + ClaimReplyTimeout;
+        
+        // A sync error has already failed the test, so there is no point in waiting on.
+        while (!_failed && _claimOkCount + _claimErrorCount == 0)
+        {
+            if (UnityEngine.Time.realtimeSinceStartup > deadline)
+            {
+                Fail("Claim got no reply within " + ClaimReplyTimeout + " seconds");
+                yield break;
+            }
+            yield return null;
+        }
+    }
+    
+    /// <summary>
+    /// The claim must have succeeded exactly once, and the first of the given ids must be the only
+    /// one of them that has left the inbox.
+    /// </summary>
+    private bool CheckClaimed(List<string> idsBefore)
+    {
+        if (_claimOkCount != 1)
+        {
+            Fail("Claim success replies: " + _claimOkCount);
+            return false;
+        }
+        
+        List<string> idsAfter = coreInBoxSystem.GetMessagesIds();
+        
+        if (idsAfter.Contains(idsBefore[0]))
+        {
+            Fail("Claimed message still in inbox: " + idsBefore[0]);
+            return false;
+        }
+        
+        // Index 0 is the claimed message, all others must be untouched.
+        for (int i = 1; i < idsBefore.Count; i++)
+        {
+            if (!idsAfter.Contains(idsBefore[i]))
+            {
+                Fail("Unclaimed message lost: " + idsBefore[i]);
+                return false;
+            }
+        }
+        return true;
+    }
     
     
     /// <summary>
@@ -381,7 +486,50 @@
     }
 
     /// <summary>
-    /// Reports the failure and records it so that DoTest's final check skips Pass.
+    /// The message count, the ids and the sorted ids must describe the same set of messages, with
+    /// no id listed twice and a message behind every id. The order of the sorted ids is not
+    /// checked.
+    /// </summary>
+    private bool CheckListing(string moment)
+    {
+        List<string> ids = coreInBoxSystem.GetMessagesIds();
+        List<string> sorted = coreInBoxSystem.GetSortedMessagesIds();
+        
+        if (coreInBoxSystem.GetMessageCount() != ids.Count || sorted.Count != ids.Count)
+        {
+            Fail(moment + " count: " + coreInBoxSystem.GetMessageCount() + ", ids: " + ids.Count + ", sorted ids: " + sorted.Count);
+            return false;
+        }
+        
+        HashSet<string> pending = new HashSet<string>();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (!pending.Add(ids[i]))
+            {
+                Fail(moment + " id listed twice: " + ids[i]);
+                return false;
+            }
+            if (coreInBoxSystem.GetMessage(ids[i]) == null)
+            {
+                Fail(moment + " no message for id: " + ids[i]);
+                return false;
+            }
+        }
+        
+        // Each sorted id is ticked off once, so a repeated or unknown id finds nothing to remove.
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            if (!pending.Remove(sorted[i]))
+            {
+                Fail(moment + " sorted id repeated or unknown: " + sorted[i]);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reports the failure and records it so that DoTest stops at its next check and skips Pass.
     /// </summary>
     private void Fail(string text)
     {
